When a DirectPay account row that already displays an account has its Account set to null, the row keeps showing the previous account's nickname, registered marker, masked number and icon. The screen then describes an account that the row no longer holds, and someone choosing where a payment goes can be misled. A row without an account should show no account details at all: blank text lines and no icon, with the rest of its layout in place. This should hold for bindings and for direct calls to SetAccountEntity. Rows given an account must look the same as today.

The row keeps two things that ought to agree: the value stored in the bindable Account property, and what the labels and icon show. They agree as long as each new value is a real account. They part when the value becomes null, because the stored value changes and the display does not. The present comments even describe this outcome, saying that a null value leaves the previous account's text and image on screen.

Two separate conditions cause it. OnAccountChanged only acts when newvalue is AccountEntity, and that test is false for null, so the change notification is dropped before it reaches any display code. Behind it, SetAccountEntity wraps all its work in if (account != null) and has no other branch, so a direct call with null does nothing either. Fixing only the callback would still end in a method that ignores null, and fixing only the method would leave bindings cut off. Both have to change.

This matters because of what the row is for. The page that builds these rows takes the sender, casts it to DirectPayAccountSelectionRow and reads its Account. After a change to null, that read gives null while the row still shows a nickname and a masked number. The user sees an account and the code receives none. Whether that page ever sets null on a filled row still has to be checked, but the control should not allow the mismatch in any case.

I want null to mean an empty row, and the natural home for that is SetAccountEntity, since it already decides what the row shows for a given account. An else branch there blanks the three labels and takes the icon out. The callback then only has to check that the target is this row and pass the value on. I have it call SetAccountEntity directly instead of assigning view.Account again: the value is already stored when the change notification runs, so writing it a second time buys nothing. Hiding the whole row is the other option, but that would alter the layout around it, and nothing here suggests that a row without an account should vanish.

The icon needs slightly more care than the labels. PrepareImage already removes the old image before it adds a new one, and clearing needs exactly that removal without the adding. I move it into one small private method that both paths use, and let it also reset accountImage to null so that the field does not hold on to a view that has left the row. PrepareImage assigns the field again straight afterwards, so its outcome is the same: one image in the row, chosen by account type.

Take a row showing a registered account with the nickname "Savings", which then gets null. Under the present lines the callback's condition is false, and the row still reads "Savings" with its marker, number and icon. Under the new lines SetAccountEntity receives null, all three texts become "" and the image leaves Children. If a KeyinCC account comes next, the field is null, the removal step does nothing, and the bundled add-card icon is added as the only image.

The other edges are quiet. Clearing a row that never had an account finds accountImage null and just sets empty texts, and clearing twice gives the same result as clearing once. The as cast also turns a value of some other type into null, which would now empty the row; the property is meant for AccountEntity, so that case probably never arises. The comments that promise the old null behaviour become false and have to be reworded, including the summary at the top.

A test should fill a row, set Account to null, and check that the label texts are empty and that no Image remains among the children. It should repeat this through a binding and through SetAccountEntity(null), then assign a second account and check that exactly one image is present with the new texts. Going from one account straight to another should also still leave a single icon.

@@ -2,8 +2,9 @@
  * A row that shows one account for DirectPay selection: a 40-unit icon on the left, the nickname
  * and a registered marker on the first line, the masked account number below, and a faint
  * separator at the bottom. The bindable Account property feeds SetAccountEntity, which fills the
- * labels and calls PrepareImage to put in the icon for the account type. The constructor builds
- * the fixed layout once, and a change of account recreates only the image.
+ * labels and calls PrepareImage to put in the icon for the account type, or empties the row when
+ * there is no account. The constructor builds the fixed layout once, and a change of account
+ * recreates only the image.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -48,15 +49,15 @@
                propertyChanged: OnAccountChanged);
 
         /// <summary>
-        /// Ignores targets that are not this row and values that are not an AccountEntity, so a
-        /// null new value leaves the previous account's text and image on screen.
+        /// Ignores targets that are not this row. Every new value goes on to SetAccountEntity, null
+        /// included, so the text and image on screen always match the stored account.
         /// </summary>
         private static void OnAccountChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             DirectPayAccountSelectionRow view = bindable as DirectPayAccountSelectionRow;
-            if ((view != null) && (newvalue is AccountEntity))
-            {
-                view.Account = newvalue as AccountEntity;
+            if (view != null)
+            {
+                view.SetAccountEntity(newvalue as AccountEntity);
             }
         }
 
@@ -123,7 +124,8 @@
 
         public void SetAccountEntity(AccountEntity account)
         {
-            // A null account leaves every label and the icon as they were.
+            // A null account empties the row, so it never shows details of an account that it no
+            // longer holds.
             if (account != null)
             {
                 var accountImageSource = AccountUtils.GetCircleAccountImage(account);
@@ -141,15 +143,35 @@
                 accountTypeLabel.Text = accountNickname;
                 accountNoLabel.Text = accountnow;
             }
-
+            else
+            {
+                ClearAccount();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the account texts and takes the icon out; the fixed layout stays in place.
+        /// </summary>
+        private void ClearAccount()
+        {
+            RemoveAccountImage();
+            accountRegisterStatus.Text = "";
+            accountTypeLabel.Text = "";
+            accountNoLabel.Text = "";
+        }
+
+        private void RemoveAccountImage()
+        {
+            if (accountImage != null && this.Children.Contains(accountImage))
+                this.Children.Remove(accountImage);
+            accountImage = null;
         }
 
         public void PrepareImage(AccountType accType, ImageSource imageSource)
         {
             // Removing the previous icon first keeps a single image in the row when the account
             // changes.
-            if (accountImage != null && this.Children.Contains(accountImage))
-                this.Children.Remove(accountImage);
+            RemoveAccountImage();
             // Key-in cards get a bundled add-card icon fitted inside the 40 by 40 box and ignore
             // imageSource; other types show imageSource cropped into a circle.
             if (accType == AccountType.KeyinCC)
